Tooltip type rows can only be fetched by their Value or as the whole table. Code that needs every row drawing from one atlas, for example to prepare that atlas's icons together, has to scan and filter the full list itself. Please provide a lookup that takes an atlas type and returns its rows in table read order. It should return an empty list when no row uses that atlas, and null with a log entry when the table cannot be loaded. After the caches are cleared it must reflect the newly loaded table. Existing lookups must keep behaving as they do.

The class keeps two static caches, ms_CashedList with every row and ms_CashedDic, which groups rows by Value. Nothing groups them by AtlasType, although each row carries one. The known caller in the window open condition code takes a single row by its id and passes AtlasType and MediumIcon on, so atlas and icon name travel together. The reverse question, which rows belong to a given atlas, has no direct answer today. Anyone asking it must call GetAll() and write the filter again.

The full load is the natural place to build the answer. It already walks every row of ms_CashedList once to fill ms_CashedDic, so a second grouping in the same loop costs one more check and one more Add per row. I add ms_CashedAtlasDic, keyed by Type_AtlasType, and a public GetAllByAtlasType that reads from it. The same row objects go into both groupings, so a row found by atlas is the very instance found in the full list.

The obvious alternative is to copy the keyed lookup and run a filtered query per atlas. I decide against it for two reasons. It would create separate row objects for rows that may already be in ms_CashedList, and it would need its own column name for the filter, while _KeyName is only "Value". The price of my choice is that the first atlas lookup loads the whole table. For a table of tooltip types that is probably small, and a caller interested in whole atlases is likely to need much of it anyway.

Take three rows read in this order: Value 1 with atlas A, Value 1 with atlas B, and Value 4 with atlas A. Under the present loop ms_CashedDic becomes {1: [first, second], 4: [third]}, and atlas information is only reachable by inspecting each row. With the new loop that dictionary comes out identical, and ms_CashedAtlasDic becomes {A: [first, third], B: [second]}. Asking for A returns the first and third rows in that order, even though their Values differ.

The results for absence need to stay distinct. With the same three rows, asking for atlas C returns a fresh empty list: the table is loaded and simply holds no such row. I do not store that list, so the dictionary only ever holds atlases that occur in the table. If the table cannot be loaded, GetAll() logs "DBC_OpenTooltipType::GetAll()" and returns null. The atlas dictionary is then still null, so the new method logs its own line naming the requested atlas and also returns null. Two log entries for one failure, or three when InitDB has just logged its own, is slightly noisy, but the existing ones do not say what was being asked for.

A partly filled cache must never answer an atlas question. The header comment says lookups by key fill the Value dictionary one key at a time, so a non-null ms_CashedDic says nothing about completeness. That is why I test ms_CashedAtlasDic itself, which only the full load creates. A NULL atlas column probably leaves a row at the enum's zero value, so such rows share a group with rows that really store zero. I state that in the method's comment, along with the fact that rows with an empty MediumIcon are included.

Clear has to reset the new dictionary too. Otherwise, once the full list had been dropped, the atlas lookup would go on serving rows from the old table until GetAll() loaded the new ones. The header comment says LoadByEditor relies on Clear before registering new table bytes, so that path is covered by the same reset. The header also describes the caches as a list and one dictionary, so I bring it up to date.

A test should pin the grouping and its order with rows like the three above, and check that the rows are the same instances GetAll() returns. It should make a lookup by Value first and then ask for an atlas, to show that the earlier partial cache does not narrow the answer. It should also cover an unused atlas giving an empty list, an unavailable table giving null, and a changed table after Clear giving the new rows.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the OpenTooltipType table through RsSqliteDBMgr into static caches: a full list,
- * and a dictionary from Value to the rows holding it. Lookups by key fill the dictionary one key
- * at a time with filtered queries, while GetAll() loads everything and rebuilds the dictionary.
+ * a dictionary from Value to the rows holding it, and a dictionary from AtlasType to the rows
+ * using it. Lookups by key fill the Value dictionary one key at a time with filtered queries,
+ * while GetAll() loads everything and rebuilds both dictionaries. Lookups by AtlasType always
+ * rely on that full load.
  * Clear resets the caches and the handle, and LoadByEditor uses it before registering new table
  * bytes, loading all rows and disposing the database.
  */
@@ -31,6 +33,10 @@
 		/// matched.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_OpenTooltipType>> 	ms_CashedDic;
+		/// <summary>
+		/// Built only by the full load, so when it exists it covers every row of the table.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<Type_AtlasType, System.Collections.Generic.List<DBC_OpenTooltipType>> 	ms_CashedAtlasDic;
 		public int Value { get; set; }
 		public string Desc { get; set; }
 		public Type_AtlasType AtlasType;
@@ -136,8 +142,10 @@
 					ms_CashedList = ConvertToList( ms_DB.Execute(stmt) );
 
 					ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_OpenTooltipType>>();
+					ms_CashedAtlasDic = new System.Collections.Generic.Dictionary<Type_AtlasType, System.Collections.Generic.List<DBC_OpenTooltipType>>();
 					// Rows sharing a Value are collected into one list in read order. For example,
-					// Values 1, 1 and 4 give {1: [first, second], 4: [third]}.
+					// Values 1, 1 and 4 give {1: [first, second], 4: [third]}. Rows sharing an
+					// AtlasType are collected the same way.
 					foreach (var item in ms_CashedList)
 					{
 						if(!ms_CashedDic.ContainsKey(item.Value))
@@ -145,6 +153,12 @@
 							ms_CashedDic.Add(item.Value, new System.Collections.Generic.List<DBC_OpenTooltipType>());
 						}
 						ms_CashedDic[item.Value].Add(item);
+
+						if(!ms_CashedAtlasDic.ContainsKey(item.AtlasType))
+						{
+							ms_CashedAtlasDic.Add(item.AtlasType, new System.Collections.Generic.List<DBC_OpenTooltipType>());
+						}
+						ms_CashedAtlasDic[item.AtlasType].Add(item);
 					}
 
 					return ms_CashedList;
@@ -157,6 +171,32 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_OpenTooltipType::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows using the given atlas in read order, loading the whole table first if
+		/// needed. The list is empty when no row uses the atlas, and null means the table could not
+		/// be loaded. Rows with a NULL AtlasType count under its zero value, and rows with an empty
+		/// MediumIcon are included.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_OpenTooltipType> GetAllByAtlasType(Type_AtlasType atlasType)
+		{
+			if(ms_CashedAtlasDic == null)
+			{
+				GetAll();
+			}
+
+			if(ms_CashedAtlasDic == null)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_OpenTooltipType::GetAllByAtlasType(AtlasType={0})  Failed!!!", atlasType));
+				return null;
+			}
+
+			if(!ms_CashedAtlasDic.ContainsKey(atlasType))
+			{
+				return new System.Collections.Generic.List<DBC_OpenTooltipType>();
+			}
+			return ms_CashedAtlasDic[atlasType];
 		}
 
 		/// <summary>
@@ -224,6 +264,7 @@
 	    {
 	        ms_CashedList   = null;
 	        ms_CashedDic    = null;
+	        ms_CashedAtlasDic = null;
 	        ms_DB           = null;
 	        ms_InitDB       = false;
 	    }
